Advanced trigger setups that pair a level with a channel (comm, state, pattern, setup violation and transition violation) cannot be read in diagnostics. Written to a log message or viewed in a debugger, each one shows only its type name, whatever it contains, so a misconfigured trigger cannot be told from a correct one.

Their default text should state the configured values, with every level next to the channel it applies to. Numbers must read the same on every machine regardless of regional settings, and a comm pattern that was never set must be distinguishable from an empty one.

The five structs I am looking at are plain bags of public fields. Each ends right after its last field: Source in the comm setup, ChannelThreshold in the state and pattern setups, SetupTime in the setup violation, ChannelLowThreshold in the transition violation. None of them says anything about how it should appear as text, so they inherit the behaviour every struct gets from the runtime, which is to print the full type name and nothing else.

That inherited text is useless for diagnosis. If a trigger never fires, the first question is what was configured, and putting the setup into a log message answers with a constant. Two comm setups with different levels, channels and patterns produce identical text. To get anything useful, whoever writes the message has to spell out the fields by hand, and then remember to extend that message when a field is added.

The need is sharpest where a level is paired with a channel number. A threshold of 0.3 means little until I know which channel it is for, and the two live in separate fields, such as LowThreshold and ChannelLowThreshold. The code that drives the scope fills these channel fields separately from the levels, for example ChannelThreshold and ChannelClockSourceLevel, so a wrong channel with a correct level is an easy mistake to make and a hard one to notice.

I therefore limit the work to the setups that have this pairing: comm, state, pattern, setup violation and transition violation. The other trigger structs might benefit from something similar, but they do not have the problem of a level that is ambiguous without its channel, and I would rather give one well-defined group a complete treatment than spread across every struct in sight.

The natural hook is an override of ToString. String concatenation, string.Format and most logging helpers call it already, and debuggers generally use it for display, so existing and future messages benefit without learning a new name. A separately named describing method would help only those who know to call it. A debugger display attribute would help in the debugger and leave log files exactly as poor as they are now.

I also consider having the structs write to the log themselves and reject it. They hold data and have no moment at which something happens that deserves a message; the code that applies a setup knows when it is being sent. What belongs here is the text, and the decision of when and at what level to log it stays with the caller.

Number formatting needs care. A plain concatenation or an interpolated string formats doubles with the current culture, so 0.25 becomes 0,25 on a German system, and in a comma-separated list that is genuinely confusing. The scope code already formats BitWidth and Level with the invariant culture when it builds its comm trigger commands. Using CultureInfo.InvariantCulture here means a logged level can be compared directly with the command text. That requires the System.Globalization import.

Take a comm setup with Source CHANnel1, Polarity POSitive, Encoding RZ, BitWidth 1E-9, Level 0.25, ChannelNumber 3 and Pattern 1010. Today its text is the namespace followed by VFTriggerAdvancedCommSetup. Afterwards it reads "Comm trigger: Source=CHANnel1, Polarity=POSitive, Encoding=RZ, BitWidth=1E-09, Level=0.25 on channel 3, Pattern='1010'". If the channel should have been 1, that is now obvious at a glance.

For a transition violation with LessThan true, Time 2E-10, a high threshold of 0.3 and a low threshold of -0.3, both on channel 2, the present text is again just the type name. The new text ends with "Transition=faster than 2E-10, HighThreshold=0.3 on channel 2, LowThreshold=-0.3 on channel 2". I spell the flag out as faster or slower because a bare LessThan=True leaves the reader wondering which quantity is smaller: the time or the slew rate.

Pattern in the comm setup is a string, so it is null in a fresh struct. string.Format renders a null argument as nothing, which would make a forgotten pattern look like a deliberately empty one. I print <null> for the first case and two single quotes for the second. The quotes also make stray spaces visible. Because the pattern is passed as an argument and is not part of the format string, braces in it cannot break the formatting.

A default struct has to be printable too, since that is precisely the state a half-finished configuration is in. Every other argument is a value type, so nothing can be null, and unset numbers show as 0. A level reported on channel 0 is a useful hint that the channel was never assigned, so I print it as it stands and do not replace it with a guess. An enum value without a matching member prints as its number, which is also what I want in a diagnostic.

In the pattern setup I print GtTime, LtTime and Time all together, next to the condition and GtMode. Showing only the time that belongs to the selected condition would be shorter, but it would hide a value placed in the wrong field, and that is one of the mistakes this text should expose. I add no units to any number, because the fields are bare doubles and a diagnostic should not assert something the type does not guarantee.

The visible effect for callers is confined to the text. No field is added, moved or renamed, so assignments, copies and the comparison inherited from the runtime keep working as they do. Code that depends on the old text is improbable, because it is the same for every value of a struct and carries no information; a quick search for places that turn these setups into strings is still worthwhile before merging.

A test should pin the comm example above in full, and run it again with the current culture set to German to prove that the decimal point survives. It should compare a null pattern with an empty one, check both values of LessThan, and print a default instance of each of the five structs without an exception. For the setup violation I would give the clock, high and low levels three different channels, so that any swapped argument shows up immediately.

@@ -1,5 +1,6 @@
 using TelbeRen.ValiFrame.Base;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -430,6 +431,24 @@
         public string Pattern;
         public DsoTriggerSlopeE Polarity;
         public DsoTriggerSourceE Source;
+
+        /// <summary>
+        /// Text for logs and debugging, culture independent. A pattern that was never set shows as
+        /// &lt;null&gt;, so it cannot be mistaken for an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Comm trigger: Source={0}, Polarity={1}, Encoding={2}, BitWidth={3}, Level={4} on channel {5}, Pattern={6}",
+                Source,
+                Polarity,
+                Encoding,
+                BitWidth,
+                Level,
+                ChannelNumber,
+                Pattern == null ? "<null>" : "'" + Pattern + "'");
+        }
     }
     /// <summary>
     /// Specifies the state in which to enter during wake up timeout
@@ -471,6 +490,26 @@
         public DsoTriggerSlopeE Slope;
         public double ThresholdLevel;
         public int ChannelThreshold;
+
+        /// <summary>
+        /// Text for logs and debugging, culture independent. The pattern logic and the threshold
+        /// are each shown with the channel they apply to.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "State trigger: ClockSource={0}, Slope={1}, LogicType={2}, PatternLogic={3} on channel {4}, " +
+                "DontCare={5}, ThresholdLevel={6} on channel {7}",
+                ClockSource,
+                Slope,
+                LogicType,
+                PatternLogic,
+                ChannelPatternLogic,
+                DontCare,
+                ThresholdLevel,
+                ChannelThreshold);
+        }
 
     }
     /// <summary>
@@ -503,6 +542,27 @@
         public double ThresholdLevel;
         public int ChannelPatternLogic;
         public int ChannelThreshold;
+
+        /// <summary>
+        /// Text for logs and debugging, culture independent. All three times are shown whatever the
+        /// condition is, so a value placed in the wrong field can be seen.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Pattern trigger: Condition={0}, PatternLogic={1} on channel {2}, GtMode={3}, " +
+                "GtTime={4}, LtTime={5}, Time={6}, ThresholdLevel={7} on channel {8}",
+                PatternCondition,
+                PatternLogic,
+                ChannelPatternLogic,
+                GtMode,
+                GtTime,
+                LtTime,
+                Time,
+                ThresholdLevel,
+                ChannelThreshold);
+        }
     }
     /// <summary>
     /// Struct defining the VFTriggerAdvancedViolationPWidthSetup
@@ -532,6 +592,31 @@
         public int ChannelLowThreshold;
         public double HoldTime;
         public double SetupTime;
+
+        /// <summary>
+        /// Text for logs and debugging, culture independent. Each of the three levels is shown with
+        /// the channel it applies to.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Setup violation trigger: Mode={0}, ClockSource={1}, ClockEdge={2}, ClockSourceLevel={3} on channel {4}, " +
+                "DataSource={5}, HighThreshold={6} on channel {7}, LowThreshold={8} on channel {9}, " +
+                "HoldTime={10}, SetupTime={11}",
+                Mode,
+                ClockSource,
+                ClockEdge,
+                ClockSourceLevel,
+                ChannelClockSourceLevel,
+                DataSource,
+                HighThreshold,
+                ChannelHighThreshold,
+                LowThreshold,
+                ChannelLowThreshold,
+                HoldTime,
+                SetupTime);
+        }
     }
     /// <summary>
     /// Struct defining the VFTriggerAdvancedViolationTransitionSetup
@@ -550,6 +635,26 @@
         public double LowThreshold;
         public int ChannelLowThreshold;
 
+        /// <summary>
+        /// Text for logs and debugging, culture independent. LessThan is spelled out as faster or
+        /// slower than Time.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Transition violation trigger: Source={0}, Type={1}, Transition={2} than {3}, " +
+                "HighThreshold={4} on channel {5}, LowThreshold={6} on channel {7}",
+                Source,
+                Type,
+                LessThan ? "faster" : "slower",
+                Time,
+                HighThreshold,
+                ChannelHighThreshold,
+                LowThreshold,
+                ChannelLowThreshold);
+        }
+
     }
     /// <summary>
     /// Struct defining the VFTriggerAdvancedUserDefinedTVSetup
